On the sale import screen, mapping groups 13 to 18 and 22 let the user pick spreadsheet columns for both the buyer and the receiver. The only cue to whose name or phone number a combo box expects is the short caption beside it, so a buyer column is easily chosen for the receiver. In those groups, hovering over a buyer or receiver combo box, including the receiver's zip code, address and delivery message, should show 주문자 or 수취인 together with that field's caption. Field keys, captions and the way initialisation reports failure must stay as they are.

The methods I am looking at all do the same kind of work: they take a mapping combo box, read the caption from the label with the matching name, and store both the caption and a fixed key in the combo's Tag. In group 14, for instance, cmbMk_delmsg_14 gets the text of lblMk_delmsg_14 and the key "mk_delmsg". That pairing serves the code. The person choosing a column gets nothing from it beyond the label that is already on the screen.

The gap matters most where one group asks for two people. A sales sheet commonly has a name and a phone number for whoever placed the order, and another name and number for whoever gets the parcel. If the two are swapped, the import still has plausible values in every field, so the mistake probably surfaces only when a parcel goes to the wrong person. A hint on the combo itself costs little and appears at the moment the choice is made.

I settle on a tooltip of the form "[party] caption". The party comes first because it is the part the user needs to tell apart, and the caption follows so that the hint still names the field when the pointer covers the label. The wording is Korean, 주문자 for the buyer and 수취인 for the receiver, to suit the Korean-language screen.

Take group 13 with both name labels reading "성함". Under the present lines cmbMk_buyname_13 gets a tag made of "성함" and "mk_buyname", and nothing in those lines gives it a tooltip. Under the new lines the tag is the same, hovering over that combo shows "[주문자] 성함", and hovering over cmbMk_receivname_13 shows "[수취인] 성함". The two combos can then be told apart even though their captions are identical.

A second example is group 14 with lblMk_delmsg_14 reading "배송메세지". The combo keeps its tag with that caption and the key "mk_delmsg", and additionally shows "[수취인] 배송메세지". I count the zip code, address and delivery message as receiver fields because they describe where the parcel goes. Those are exactly the columns a user might otherwise take from the buyer's half of the sheet.

I could put the party into the tag instead, either in the caption passed to ComboBoxTag or as a third argument. I reject both. The caption inside the tag is probably used in messages or checks elsewhere, so altering it could change texts the user sees today. A third argument would mean touching a type that other parts of the class also construct; the code for group 25, for example, builds ComboBoxTag with the same two arguments. The tooltip is a separate property and leaves the tag's contents alone.

Rewriting the label captions is another route, and it is worse. The tags read their text from the labels, so a longer caption would leak into every tag and could upset the layout of the form. Deriving the party from the key string, say by looking for "buy" in it, is tempting as well, but it breaks down on the address fields, whose keys such as "mk_deladdr" name no person. Stating the party explicitly for each combo is longer but leaves nothing to guess.

The shared work goes into one small static method that takes the combo, the label content and the party text. It accepts the combo as FrameworkElement, because that is where WPF defines ToolTip and the method needs nothing more specific. That also avoids naming a combo box type, which could be ambiguous with both the WPF and the Windows Forms namespaces likely in play. The caption is taken as object, since label Content is an object, and string.Format turns it into the same text that ToString gives the tag.

In every group the hints are set after the last tag, inside the existing try block. If a label's Content is null, the ToString call on it throws while the tags are being built, the catch shows the message and returns false as before, and no hint in that group is set. The hints therefore cannot prevent any tag from being assigned. They also add no likely failure of their own, because formatting a null caption would give an empty string and not an exception.

Some fields stay without a hint on purpose. Order number, quantity, product and time fields belong to neither person. I also leave out cmbMk_delname_15 and its counterparts in groups 18 and 22, because the name does not settle whether it means the recipient or something about the carrier, and a wrong hint is worse than none. If it turns out to be a receiver field, adding it is one call per group.

The constructor calls each of these methods once and ignores the return value, and the main window simply creates the control, so both keep working with no adjustment. Group 13 is probably run again when the user changes the comparison selection. That is harmless, since a repeated call assigns the same kind of text from the current label content and accumulates nothing.

Two things still have to be checked in the rest of the class. The first is that none of these combos already has a tooltip set in the XAML, because the new assignment would replace it. The second is that the two constant names and the helper name are not used in another part of this partial class. I choose names that mention the party, so a clash is unlikely, and the compiler would report one at once.

A test needs an STA thread, because it has to construct the WPF control. For each of groups 13 to 18 and 22 it should compare the ToolTip of every buyer combo with "[주문자] " plus the label content, and do the same for the receiver combos with "[수취인] ". It should walk the whole set and not sample one field per group, since the realistic mistake here is pairing a combo with the wrong label or the wrong party.

The same test should pin what must not move. The tags of the touched groups should hold the same captions and keys as before, and cmbMk_delname_15 should have no tooltip from this code. A further case can set one tagged label's Content to null, call the group's method again and expect false. The message box makes that awkward to automate, so it may have to remain a manual check.

@@ -25,6 +25,24 @@
 {
     public partial class BramezaSaleStayImportUC : MdiChildCommon
     {
+        // Party names shown in the tooltips of the buyer and receiver combos. They are display
+        // text only. Unlike the key strings held in the tags, no field is looked up by them.
+        private const string BuyerPartyText = "주문자";
+        private const string ReceiverPartyText = "수취인";
+
+        /// <summary>
+        /// Shows on hover which party a mapping combo belongs to, followed by the caption of its
+        /// label, for example "[수취인] 성함". Only the groups that map both a buyer and a receiver
+        /// call this, because only there can the two be mistaken for each other.
+        /// </summary>
+        /// <param name="combo">The mapping combo that receives the tooltip. Its Tag is left alone.</param>
+        /// <param name="caption">The Content of the matching label, the same text its tag holds.</param>
+        /// <param name="partyText">Either BuyerPartyText or ReceiverPartyText.</param>
+        private static void SetPartyToolTip(FrameworkElement combo, object caption, string partyText)
+        {
+            // The party comes first, since it is the part that tells two similar captions apart.
+            combo.ToolTip = string.Format("[{0}] {1}", partyText, caption);
+        }
 
         /// <summary>
         /// Builds the ten tags for suffix 13. The tag for cmbMk_pname_13 and the related layout
@@ -86,6 +104,17 @@
                 cmbMk_delmsg_13.Tag = new ComboBoxTag(lblMk_delmsg_13.Content.ToString(), "mk_delmsg");
                 cmbMk_siteordno_13.Tag = new ComboBoxTag(lblMk_siteordno_13.Content.ToString(), "mk_siteordno");
                 cmbMk_buyname_13.Tag = new ComboBoxTag(lblMk_buyname_13.Content.ToString(), "mk_buyname");
+
+                // The party hints do not depend on cmbCompare. Calling this method again simply
+                // writes them anew from the current captions.
+                SetPartyToolTip(cmbMk_buyname_13, lblMk_buyname_13.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_13, lblMk_receivname_13.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivtelno_13, lblMk_receivtelno_13.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_13, lblMk_receivhpno_13.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_13, lblMk_delzip_13.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_13, lblMk_deladdr_13.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_13, lblMk_delmsg_13.Content, ReceiverPartyText);
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
@@ -116,6 +145,17 @@
                 cmbMk_deladdr_14.Tag = new ComboBoxTag(lblMk_deladdr_14.Content.ToString(), "mk_deladdr");
                 cmbMk_delzip_14.Tag = new ComboBoxTag(lblMk_delzip_14.Content.ToString(), "mk_delzip");
                 cmbMk_delmsg_14.Tag = new ComboBoxTag(lblMk_delmsg_14.Content.ToString(), "mk_delmsg");
+
+                // The zip code, address and delivery message count as receiver fields, because
+                // they describe where the parcel goes.
+                SetPartyToolTip(cmbMk_buyname_14, lblMk_buyname_14.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyhpno_14, lblMk_buyhpno_14.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_14, lblMk_receivname_14.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_14, lblMk_receivhpno_14.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_14, lblMk_delzip_14.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_14, lblMk_deladdr_14.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_14, lblMk_delmsg_14.Content, ReceiverPartyText);
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
@@ -153,6 +193,19 @@
                 // combos on several suffixes. The key alone does not tell which suffix a tag came
                 // from; the owning combo does.
                 cmbMk_delname_15.Tag = new ComboBoxTag(lblMk_delname_15.Content.ToString(), "mk_delname");
+
+                // cmbMk_delname_15 gets no party hint, since its name does not settle whether it
+                // describes the receiver.
+                SetPartyToolTip(cmbMk_buyname_15, lblMk_buyname_15.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buytelno_15, lblMk_buytelno_15.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyhpno_15, lblMk_buyhpno_15.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_15, lblMk_receivname_15.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivtelno_15, lblMk_receivtelno_15.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_15, lblMk_receivhpno_15.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_15, lblMk_delzip_15.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_15, lblMk_deladdr_15.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_15, lblMk_delmsg_15.Content, ReceiverPartyText);
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
@@ -185,6 +238,19 @@
                 cmbMk_opname_16.Tag = new ComboBoxTag(lblMk_opname_16.Content.ToString(), "mk_opname");
                 cmbMk_qnt_16.Tag = new ComboBoxTag(lblMk_qnt_16.Content.ToString(), "mk_qnt");
                 cmbMk_coltime_16.Tag = new ComboBoxTag(lblMk_coltime_16.Content.ToString(), "mk_coltime");
+
+                // Both parties have a name, a telephone and a mobile combo here, so all three
+                // pairs need the hint.
+                SetPartyToolTip(cmbMk_buyname_16, lblMk_buyname_16.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buytelno_16, lblMk_buytelno_16.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyhpno_16, lblMk_buyhpno_16.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_16, lblMk_receivname_16.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivtelno_16, lblMk_receivtelno_16.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_16, lblMk_receivhpno_16.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_16, lblMk_delzip_16.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_16, lblMk_deladdr_16.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_16, lblMk_delmsg_16.Content, ReceiverPartyText);
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
@@ -212,6 +278,16 @@
                 cmbMk_delzip_17.Tag = new ComboBoxTag(lblMk_delzip_17.Content.ToString(), "mk_delzip");
                 cmbMk_deladdr_17.Tag = new ComboBoxTag(lblMk_deladdr_17.Content.ToString(), "mk_deladdr");
                 cmbMk_delmsg_17.Tag = new ComboBoxTag(lblMk_delmsg_17.Content.ToString(), "mk_delmsg");
+
+                // Each party has one phone combo here, the mobile number.
+                SetPartyToolTip(cmbMk_buyname_17, lblMk_buyname_17.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyhpno_17, lblMk_buyhpno_17.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_17, lblMk_receivname_17.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_17, lblMk_receivhpno_17.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_17, lblMk_delzip_17.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_17, lblMk_deladdr_17.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_17, lblMk_delmsg_17.Content, ReceiverPartyText);
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
@@ -243,6 +319,16 @@
                 cmbMk_ordtime_18.Tag = new ComboBoxTag(lblMk_ordtime_18.Content.ToString(), "mk_ordtime");
                 cmbMk_paytime_18.Tag = new ComboBoxTag(lblMk_paytime_18.Content.ToString(), "mk_paytime");
                 cmbMk_coltime_18.Tag = new ComboBoxTag(lblMk_coltime_18.Content.ToString(), "mk_coltime");
+
+                // As for suffix 15, the delname combo is left without a party hint.
+                SetPartyToolTip(cmbMk_buyname_18, lblMk_buyname_18.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyhpno_18, lblMk_buyhpno_18.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_18, lblMk_receivname_18.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_18, lblMk_receivhpno_18.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_18, lblMk_delzip_18.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_18, lblMk_deladdr_18.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_18, lblMk_delmsg_18.Content, ReceiverPartyText);
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
@@ -360,6 +446,19 @@
                 cmbMk_delname_22.Tag = new ComboBoxTag(lblMk_delname_22.Content.ToString(), "mk_delname");
                 cmbMk_invoice_22.Tag = new ComboBoxTag(lblMk_invoice_22.Content.ToString(), "mk_invoice");
 
+                // The buyer id is a buyer field as well, although it has no receiver counterpart.
+                // The delname combo is left without a party hint, as for suffix 15.
+                SetPartyToolTip(cmbMk_buyid_22, lblMk_buyid_22.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyname_22, lblMk_buyname_22.Content, BuyerPartyText);
+                SetPartyToolTip(cmbMk_buyhpno_22, lblMk_buyhpno_22.Content, BuyerPartyText);
+
+                SetPartyToolTip(cmbMk_receivname_22, lblMk_receivname_22.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivtelno_22, lblMk_receivtelno_22.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_receivhpno_22, lblMk_receivhpno_22.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delzip_22, lblMk_delzip_22.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_deladdr_22, lblMk_deladdr_22.Content, ReceiverPartyText);
+                SetPartyToolTip(cmbMk_delmsg_22, lblMk_delmsg_22.Content, ReceiverPartyText);
+
             }
             catch (Exception ex) { MsgBox.ShowInformation(ex.Message); return false; }
 
